The coloured smileys that appear on the main menu at every tap fade out by a fixed amount each frame, so how long they stay depends on the device's frame rate. At 60 fps one lasts about 3.3 seconds, but on a phone running at 30 fps it lingers twice as long, and on a 120 Hz screen it vanishes in under two seconds. The fade should last the same real time, about 3.3 seconds, on every device. It should also keep running whatever the game's time scale is, as it does today.

The menu spawns a smiley sprite in `checkTouch` for every tap or click. It adds the smiley to the `smileyFace` list, and `Update` walks that list every frame. Each pass takes the sprite's colour, lowers its alpha by 0.005, writes it back, and destroys the smiley and drops it from the list once the alpha reaches zero or below. The comment on that line says the lifetime it aims for: about 200 frames, roughly 3.3 seconds at 60 fps.

That comment already names the problem. The fade is counted in frames, not in time, so the 3.3 seconds holds only at exactly 60 frames per second. This is a mobile menu. Many Android devices cap at 30 fps or drop to it when throttling, and newer ones run at 90 or 120 Hz. None of those get the intended effect.

Take the fixed step of 0.005 from a full alpha of 1. At 30 fps the 200 frames take 200 / 30 ≈ 6.7 seconds, so a burst of taps leaves a trail of smileys on screen for twice as long as meant. At 120 fps the same 200 frames take about 1.7 seconds, and the smileys blink away. Nothing else in the menu depends on frame count, so this one effect is the only thing that changes speed with the hardware.

The fix is to make the alpha step follow elapsed time. Each frame I subtract the time since the last frame divided by the fade duration. Over any run of frames the alpha then falls by the real time elapsed over the duration, and a smiley reaches zero after that many seconds whatever the frame rate.

I will keep the duration at 3.3 seconds, the figure the existing comment promises, so the look at 60 fps barely changes. At 60 fps the step becomes about (1/60) / 3.3 ≈ 0.00505 per frame, almost the old 0.005. At 30 fps it becomes about 0.0101 per frame, and the smiley is gone after roughly 99 frames, which is again about 3.3 seconds. At 120 fps it is about 0.0025 per frame over roughly 396 frames, again about 3.3 seconds.

I will give the duration a name: a private constant `smileyFadeSeconds` next to the list it governs. That keeps the number in one place and lets the fade line read as a rate, not a bare fraction. It is private and nothing outside the class touches it, so no caller is affected.

Which clock to use matters. `Time.deltaTime` is the obvious choice, but it is scaled by `Time.timeScale`. Today's per-frame fade ignores the time scale completely: if the scale is 0, the smileys still fade, because frames keep coming.

A gameplay scene could well use the time scale to pause. The time scale is global and is not reset when a scene loads. If that scene ever left it at 0 on the way back to the home screen, a scaled fade would freeze every smiley on the menu forever. I have not confirmed that the game screen does this; it probably does not. But the menu's decoration has no reason to follow gameplay time.

So I will use `Time.unscaledDeltaTime`. It keeps today's independence from the time scale and fixes only the frame-rate dependence, which is the one thing the task asks for. The new comment on that line will say so, because the reason for picking the unscaled clock is not obvious from the call alone.

I also considered storing a spawn time for each smiley and computing the alpha as one minus the elapsed fraction. That is exact and does not build up small float errors. But it needs a second list kept in step with `smileyFace`: every `RemoveAt` would have to be paired with a matching removal, and a slip there would desync the two lists silently.

The incremental step keeps all state on the sprite's own colour, as the code does now. Any accumulated error is a tiny fraction of a frame's step, and the existing `<= 0` test absorbs it. So I am keeping the loop's shape and changing only the amount subtracted.

The rest of the loop stays as it is. The removal still steps the index back so the next item is not skipped. The check still reads the alpha back from the renderer after writing it. A single long frame, for example after the app comes back from the background, may now push the alpha below zero in one go. That is fine: the `<= 0` comparison catches negative values, and the smiley is destroyed that same frame instead of lingering.

Spawning stays the same. `checkTouch` still builds the colour with `new Color(Random.value, Random.value, Random.value)`, which starts at full alpha, so each smiley fades from 1 to 0 over the chosen duration. A smiley added during a tap is first faded on the next `Update`, because the fade loop runs before the input check in the same frame. That order is untouched.

The comment in `Start` still holds: `Update` walks the list every frame, so the list must exist first. The only comment that becomes false is the one describing a fixed 0.005 step and 200 frames. I will replace it with one that describes the time-based rate and the reason for unscaled time.

A test should pin down three things. Driving `Update` with any frame interval, such as steps of 1/30 or 1/120 of a second, should leave a fresh smiley with alpha near 0.5 after about 1.65 seconds. It should remove the smiley from the list after about 3.3 seconds. And with the time scale set to 0, the fade should still progress, matching today's behaviour.

@@ -15,6 +15,9 @@
 
     //List to store game objects to fade
     System.Collections.Generic.List<GameObject> smileyFace;
+
+    //Seconds it takes a smiley face to fade from fully opaque to invisible
+    private const float smileyFadeSeconds = 3.3f;
     
     // Use this for initialization
     void Start()
@@ -39,9 +42,10 @@
         for (int i = 0; i < smileyFace.Count; i++)
         {
             Color c = smileyFace[i].GetComponent<SpriteRenderer>().color;
-            // Alpha drops 0.005 per frame, so a smiley lasts about 200 frames, roughly 3.3 seconds
-            // at 60 fps.
-            c.a = c.a - 0.005f;
+            // Alpha drops in proportion to the real time since the last frame, so a smiley lasts
+            // smileyFadeSeconds whatever the frame rate. Unscaled time keeps the fade running even
+            // when the time scale has been changed, just as a per-frame fade would.
+            c.a = c.a - Time.unscaledDeltaTime / smileyFadeSeconds;
             smileyFace[i].GetComponent<SpriteRenderer>().color = c;
 
             if (smileyFace[i].GetComponent<SpriteRenderer>().color.a <= 0)
